While running, the player model is meant to settle back to its rest offset at a steady pace, for example after a slide or a jump has moved it. Today the speed of that settling depends on the frame rate. Any frame of 0.2 seconds or longer, such as a loading hitch, skips the easing and the model jumps straight to rest. The offset also only creeps toward rest and never lands on it exactly. The return should take the same real time on any device, survive long frames without popping, and finish exactly at the rest offset.

In the running vertical state, each frame that brings no vertical swipe does two things. It pins the root to the initial height, and it moves the model's local position toward `Constants.ModelPosition` with `Vector3.Lerp(current, target, 5f * deltaTime)`. The comment next to it calls this "eases back at rate 5". That is only roughly true. The interpolation factor is a plain product of the rate and the frame time, so the share of the remaining distance covered per second changes with how the second is split into frames.

Two cases show the problem. A 30 fps device gets one frame of 1/30 s, with factor 0.1667, so it covers 16.7% of the gap. A 60 fps device covers the same time in two frames of factor 0.0833 each, and the gap shrinks by 1 − 0.9167² ≈ 16.0%. The gap is small but real, and it grows as frames get longer. `Vector3.Lerp` clamps its factor to 1. So once `deltaTime` reaches 0.2 s, because 5 × 0.2 = 1, the "easing" becomes an instant snap. A stall while an asset loads or the app resumes is enough to make the model pop. The other weakness is the tail. Each step covers a fixed fraction of what is left, so the offset approaches the rest value without ever reaching it. A tiny residual offset is then carried into the next jump or slide.

The usual fix for fraction-per-frame smoothing is an exponential decay factor, `1 − exp(−rate · dt)`. With it, two frames of dt cover exactly as much as one frame of 2·dt, because (e^(−r·dt))² = e^(−r·2dt). It also never reaches 1 for any finite dt, so a long frame moves the model a long way without teleporting it. At 1/60 s the factor is 1 − e^(−0.0833) ≈ 0.080, very close to today's 0.083, so normal play looks almost the same. At 1/30 s one frame gives about 15.35%, and two 1/60 s frames give the same 15.35%. For a 0.25 s hitch, the present code clamps 1.25 to 1 and snaps. The new factor is 1 − e^(−1.25) ≈ 0.713, so the model moves most of the way and finishes over the next frames.

I considered switching to `Vector3.MoveTowards` with a fixed speed. That is frame-rate independent too, but it changes the feel from a soft ease-out to a linear slide, and the comment and the old factor clearly aim for an ease-out. `Vector3.SmoothDamp` would need a velocity field kept across frames. That carries extra state for a return that only needs to decay. So I keep the Lerp shape and only replace how its factor is computed.

For the tail, I snap to the target once the eased position is within a small distance of it. I compare squared magnitude against the threshold squared to avoid a square root. A threshold of 0.001 world units is far below anything visible. Snapping there means the model rests exactly on `ModelPosition`, so later states start from a clean offset. When `deltaTime` is zero or negative, as in a paused update, the helper returns the current position unchanged. Today a zero `deltaTime` also leaves the model where it is, so paused behaviour stays the same.

The rate of 5 becomes a named constant next to the snap distance, and the easing moves into a small private helper that `Update` calls. The root-height pinning stays as it is, and so do the swipe handling in the SwipeUp and SwipeDown cases and `PostInitialize`. The inline comment that says "eases back at rate 5" and the file header are updated so they describe the frame-rate independent return. `UnityEngine` is already imported, so `Mathf.Exp` needs no new import. Nothing public changes, and the idle, jump and slide states still construct this state the same way.

A test should drive the helper from a fixed offset with one step of 2·dt and with two steps of dt, and check that both land on the same position within float tolerance. It should also check that a step of 0.25 s leaves the model short of the target rather than on it. A position within the snap distance should come back exactly equal to `ModelPosition`, and a zero `deltaTime` should return the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Vertical state for ordinary running. On entry it clears the jump and slide animator values and
- * resets the shadow. Each frame it holds the root at the initial height, or consumes a vertical
- * swipe to switch into a jump or a slide.
+ * resets the shadow. Each frame it holds the root at the initial height and eases the model back to
+ * its rest offset at a pace that does not depend on the frame rate, or consumes a vertical swipe to
+ * switch into a jump or a slide.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public class PlayerRunVerticalActionState : PlayerVerticalActionState
     {
+        // Decay rate of the model's return to its rest offset, per second.
+        private const float ModelReturnRate = 5f;
+
+        // Below this distance from the rest offset the model is placed exactly on it.
+        private const float ModelSnapDistance = 0.001f;
+
         public PlayerRunVerticalActionState(PlayerController controller)
             : base(controller)
         {
@@ -40,10 +47,11 @@
                 case Assets.Scripts.Model.Common.UserMotionType.Tap:
                     var position = controller.RootTransform.position;
                     // Height is forced every frame, so a y offset left by an earlier state snaps
-                    // back at once, while the model's local offset eases back at rate 5.
+                    // back at once, while the model's local offset decays back at ModelReturnRate
+                    // independently of the frame rate, even across long frames.
                     controller.RootTransform.position = new Vector3(position.x, Assets.Scripts.Model.Common.Constants.InitialPosition.y, position.z);
                     controller.ModelTransform.localPosition =
-                        Vector3.Lerp(controller.ModelTransform.localPosition, Assets.Scripts.Model.Common.Constants.ModelPosition, 5f * deltaTime);
+                        EaseModelPosition(controller.ModelTransform.localPosition, deltaTime);
 
                     break;
                 case Assets.Scripts.Model.Common.UserMotionType.SwipeUp:
@@ -58,5 +66,27 @@
                     break;
             }
         }
+
+        //--------------------//--------------------//--------------------//--------------------//--------------------//
+
+        private Vector3 EaseModelPosition(Vector3 current, float deltaTime)
+        {
+            var target = Assets.Scripts.Model.Common.Constants.ModelPosition;
+            if (deltaTime <= 0f)
+            {
+                return current;
+            }
+
+            // Exponential decay: the share of the remaining distance covered depends only on the
+            // elapsed time, not on how it is split into frames, and never reaches 1 on a long frame.
+            var t = 1f - Mathf.Exp(-ModelReturnRate * deltaTime);
+            var eased = Vector3.Lerp(current, target, t);
+            if ((eased - target).sqrMagnitude <= ModelSnapDistance * ModelSnapDistance)
+            {
+                return target;
+            }
+
+            return eased;
+        }
     }
 }
